In the 100% calculation options, the row list and the Row option behave as two unrelated choices. Picking a row while Automatic or Grand Total is active leaves that option active, so the picked row appears to do nothing. Choosing Row with no row picked leaves the user to find the list unaided. Picking a row, even the one already displayed, should make Row the active option and count as one change of value. Choosing Row with no row picked should offer the list straight away. Values assigned by the program must not trigger either behaviour.

The handler for the row list does two things once it is past the updating guard: it raises SelectedIndexChanged and it calls OnValueChanged. It never looks at uxRow. The handler for uxRow raises OptionRowIsSet and calls OnValueChanged, and it never looks at the list. Nothing in this control joins the two, although a row only means something for the 100% calculation when the Row option is the active one.

Take a concrete case. Automatic is checked, the list holds "North", "South" and "East", and the user picks "South". Under the present lines SelectedIndexChanged is raised with SelectedIndex at 1, OnValueChanged runs, and OptionRow still reads false. Unless whoever listens to the event corrects the option, the user has announced a change that the active mode ignores. With the new lines uxRow is checked first, then SelectedIndexChanged and OptionRowIsSet are raised, and OnValueChanged runs once from this handler, with OptionRow true and SelectedIndex 1.

I could disable the list until Row is checked, which would also remove the contradiction. That makes the user perform two steps in a fixed order, and it hides the quickest way to express the intent. Someone who opens a list of rows and picks one has already said which option they want, so following the pick is the kinder answer.

Simply setting uxRow.Checked from the list handler is not enough. That would run the uxRow handler inside the list handler, so OnValueChanged would run twice for one click, the first time before anyone has heard about the new index. If that call leads to a recalculation, as it probably does, the first one would use a stale row. I therefore silence the uxRow handler during the switch with a small flag, switchingToRow, and let the list handler raise OptionRowIsSet itself.

The order of the two events matters. I raise SelectedIndexChanged first and OptionRowIsSet second. A listener that stores the index on the first event then has the right row in hand when it learns that the mode has changed. In the opposite order, a listener that reacts to the mode by writing its stored index back to the view could overwrite the user's pick. By the time either event goes out, the radio button is already checked, so both properties read consistently.

The harder question is who made the change. SelectedIndex has a public setter, and assigning it can raise the same EditValueChanged as a click. A program that loads saved options may well assign an index while Automatic is active, and it must not find the mode altered. The updating guard probably covers some of those moments, but I cannot assume that every assignment happens under it, and I do not want to write to a member this control only reads.

So the setters of OptionRow, SelectedIndex and Rows go through ApplyFromCode, which marks the assignment as coming from the program. It keeps the previous value of the mark and restores it in a finally block, because assignments can nest: a listener may answer one assignment with another, and an exception in a listener must not leave the mark stuck. The mark only holds back the new behaviour. Assigning SelectedIndex still reaches SelectedIndexChanged and OnValueChanged exactly as it does today.

There is one pick that EditValueChanged cannot report. Suppose "South" is already displayed, Automatic is active, and the user opens the list and picks "South" again. The edit value is the same, so no change is raised, and the user would again see nothing happen. I handle the Closed event of the list for this. When it closes with PopupCloseMode.Normal, which is how an accepted pick is reported, SwitchToRow is called; if it switches, OptionRowIsSet and OnValueChanged follow. SelectedIndexChanged is not raised there, since the index has not moved.

Closed also follows an ordinary pick of a different row. By then the list handler has normally checked uxRow, so SwitchToRow returns false and nothing is announced twice. Dismissing the list with Escape is reported with another close mode, so it leaves the option alone. SwitchToRow also refuses when SelectedIndex is below zero, which covers a list that has been cleared or closed with nothing picked: an absent row is no reason to enter row mode.

The other direction starts from uxRow. When the user checks Row and SelectedIndex is -1, the present lines raise OptionRowIsSet and call OnValueChanged, and leave it at that. I keep both calls and their order, because listeners may rely on them, and only afterwards look at whether a row is still missing. A listener may reasonably choose a default row in response to OptionRowIsSet; in that case SelectedIndex is 0 or more by then, and the list stays closed.

Opening the list directly inside CheckedChanged is risky, since the click or key press that checked the option is still being processed and could take the focus back or close the popup. I post the opening with BeginInvoke instead. The state can change before the posted call runs, so OpenRowList checks again that the control is alive, that Row is still checked, that no row is picked, and that the list can take the focus. With an empty list, or before a handle exists, nothing is posted at all.

For callers the surface stays the same. NumbersFormats creates this control with its parameterless constructor and keeps it in a field, and both lines go on working. What a listener will notice is that OptionRowIsSet can now arrive as a consequence of a pick in the list, so I extend the comment on that event to say so. A listener that already switched the mode itself on SelectedIndexChanged should merely repeat an assignment that is already in effect, though that still has to be checked in the presenter.

I also considered placing all this in the presenter behind the view interface. It would have to tell a user's pick from its own assignments, and it would never learn about a repeated pick of the same row, because the view raises nothing for it. Those distinctions exist only where the editors live, so the control is the right owner. The meaning of the row and the calculation stay outside.

Tests should pin down the sequence as well as the end state. From Automatic, a user's pick of a second row must give SelectedIndexChanged, then OptionRowIsSet, then a single value change, with OptionRow true. The same index assigned through the property must leave OptionAuto true. Picking the displayed row again must raise OptionRowIsSet without SelectedIndexChanged. Checking Row with no row must open the list, while assigning OptionRow from code or having a listener supply a row must not.

@@ -51,7 +51,7 @@
             get { return this.uxRow.Checked; }
             set
             {
-                this.uxRow.Checked = value;
+                ApplyFromCode(delegate { this.uxRow.Checked = value; });
             }
         }
 
@@ -61,13 +61,23 @@
         public int SelectedIndex
         {
             get { return this.comboBoxRow.SelectedIndex; }
-            set { this.comboBoxRow.SelectedIndex = value; }
+            set { ApplyFromCode(delegate { this.comboBoxRow.SelectedIndex = value; }); }
         }
 
         /// <summary tag="markdown">
         /// It is the list of rows for the 100% row series.
         /// </summary>
-        public System.Collections.Generic.List<string> Rows { set { comboBoxRow.Properties.Items.Clear(); comboBoxRow.Properties.Items.AddRange(value); } }
+        public System.Collections.Generic.List<string> Rows
+        {
+            set
+            {
+                ApplyFromCode(delegate
+                {
+                    comboBoxRow.Properties.Items.Clear();
+                    comboBoxRow.Properties.Items.AddRange(value);
+                });
+            }
+        }
 
         /// <summary tag="markdown">
         /// Shows or hides this view.
@@ -85,7 +95,8 @@
         public event EventHandler<EventArgs> OptionGrandTotalIsSet;
 
         /// <summary tag="markdown">
-        /// Occurs when is set the option Row.
+        /// Occurs when is set the option Row, either directly or because the user picked a row in the list.
+        /// In the second case it follows SelectedIndexChanged, if the index has changed.
         /// </summary>
         public event EventHandler<EventArgs> OptionRowIsSet;
 
@@ -116,7 +127,34 @@
             if (this.updating)
                 return;
 
+            // A row picked by the user implies the option Row; a row set by the program does not.
+            bool switched = !this.applyingFromCode && SwitchToRow();
+
             if (SelectedIndexChanged != null) SelectedIndexChanged(this, e);
+
+            if (switched && OptionRowIsSet != null) OptionRowIsSet(this, e);
+
+            OnValueChanged();
+        }
+
+        /// <summary tag="markdown">
+        /// This event occurs when the list of rows is closed. It covers the case where the user
+        /// picks the row that is already displayed, for which no change of value is raised.
+        /// </summary>
+        /// <param name="sender">Element that generated the firing of the event.</param>
+        /// <param name="e">Properties of argument when the event is fired.</param>
+        private void comboBoxRow_Closed(object sender, ClosedEventArgs e)
+        {
+            if (this.updating)
+                return;
+
+            if (e.CloseMode != PopupCloseMode.Normal)
+                return;
+
+            if (!SwitchToRow())
+                return;
+
+            if (OptionRowIsSet != null) OptionRowIsSet(this, e);
 
             OnValueChanged();
         }
@@ -167,12 +205,96 @@
             if (this.updating)
                 return;
 
-            if (!uxRow.Checked)
+            // While switching, the handler of the list raises the events itself.
+            if (!uxRow.Checked || this.switchingToRow)
                 return;
 
             if (OptionRowIsSet != null) OptionRowIsSet(this, e);
 
             OnValueChanged();
+
+            if (!this.applyingFromCode)
+                AskForRow();
+        }
+
+        /// <summary tag="markdown">
+        /// This flag is true while the program, and not the user, sets a value of this view.
+        /// </summary>
+        private bool applyingFromCode;
+
+        /// <summary tag="markdown">
+        /// This flag is true while the option Row is being checked because of a picked row.
+        /// </summary>
+        private bool switchingToRow;
+
+        /// <summary tag="markdown">
+        /// Runs an assignment made by the program, so that it is not taken for a choice of the user.
+        /// </summary>
+        /// <param name="assignment">The assignment to run.</param>
+        private void ApplyFromCode(MethodInvoker assignment)
+        {
+            bool previous = this.applyingFromCode;
+            this.applyingFromCode = true;
+            try
+            {
+                assignment();
+            }
+            finally
+            {
+                this.applyingFromCode = previous;
+            }
+        }
+
+        /// <summary tag="markdown">
+        /// Checks the option Row, without raising any event of this view, when a row is selected.
+        /// </summary>
+        /// <returns>True only when the option Row was not checked before and is checked now.</returns>
+        private bool SwitchToRow()
+        {
+            if (this.uxRow.Checked || this.comboBoxRow.SelectedIndex < 0)
+                return false;
+
+            this.switchingToRow = true;
+            try
+            {
+                this.uxRow.Checked = true;
+            }
+            finally
+            {
+                this.switchingToRow = false;
+            }
+
+            return this.uxRow.Checked;
+        }
+
+        /// <summary tag="markdown">
+        /// Offers the list of rows when the option Row is checked and no row is selected yet.
+        /// </summary>
+        private void AskForRow()
+        {
+            if (this.comboBoxRow.SelectedIndex >= 0 || this.comboBoxRow.Properties.Items.Count == 0)
+                return;
+
+            if (!this.IsHandleCreated)
+                return;
+
+            // The click or key that checked the option must be finished before the list opens.
+            this.BeginInvoke(new MethodInvoker(OpenRowList));
+        }
+
+        /// <summary tag="markdown">
+        /// Moves the focus to the list of rows and opens it, if a row is still missing.
+        /// </summary>
+        private void OpenRowList()
+        {
+            if (this.IsDisposed || !this.uxRow.Checked || this.comboBoxRow.SelectedIndex >= 0)
+                return;
+
+            if (!this.comboBoxRow.CanFocus)
+                return;
+
+            this.comboBoxRow.Focus();
+            this.comboBoxRow.ShowPopup();
         }
 
         #region Component Designer generated code
@@ -230,6 +352,7 @@
             this.comboBoxRow.Properties.NullText = resources.GetString("comboBoxRow.Properties.NullText");
             this.comboBoxRow.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.comboBoxRow.EditValueChanged += new System.EventHandler(this.comboBoxRow_EditValueChanged);
+            this.comboBoxRow.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.comboBoxRow_Closed);
             // 
             // pnlSerie100Percent
             //
